A pushed RN reply that is too short to hold its status byte and 4-byte serial is not checked before it is decoded. If such a reply arrives, decoding it for PushRunResultEvent reads past the end of the pack and throws out of the receive path. Short data packs, by contrast, are counted in ErrCnt and quietly dropped. Both pushed pack kinds should behave the same way: check the whole announced length before any field is read, count a shortfall once in ErrCnt, and drop the pack.

The data-pack decoder repeats its length check once per optional field. It should settle the required length in one place so the layout is easier to follow.

Two kinds of pack come up through ParsePackAfterCheckCRC8. Data packs go to ParseDataPack. That method first requires 4 bytes, then reads the flag byte and walks the optional fields. Each field block adds its size to packLen, compares packLen with pack.Count(), bumps ErrCnt and returns if the pack is too short, and only then reads. So a short data pack is handled correctly, but the same six-line check appears five times. The In block is the odd one out, adding 4 instead of 2, and a comment has to call that out.

RN replies take another route. ParseFuncPack sends every function pack through ParseFuncPack_RN first. That method asks Is_RN_Match, which only rejects a pack too short to hold the prefix at PrefixIndex. It then hands the pack to base.ParseFuncPack if an RN request is pending, and always calls ParseFuncPack_PushRunResultEvent. The push path calls the shared COMMREQ_RN.ParseFuncPack at offset 1 + Prefix.Count(). With the two-letter prefix that is index 3. The parser reads b[3] as the status and BitConverter.ToUInt32(b, 4) as the serial, so it needs 8 bytes in total. Nothing between Is_RN_Match and that read checks the length.

Take a 6-byte RN pack: a header byte with bit 7 set, 'R', 'N', a status byte and two stray bytes. Is_RN_Match accepts it, since 6 covers the prefix. If PrefixIndex is 1, as the offset arithmetic suggests, the prefix ends at index 2. The status read at index 3 works. The serial read at index 4 needs indexes 4 to 7, and on a 6-byte array BitConverter.ToUInt32 throws ArgumentException. When an RN request is pending, base.ParseFuncPack has already run by then, so the throw comes after the base probably completed the transaction. A data pack this short would have cost one ErrCnt and nothing else.

The fix belongs in ParseFuncPack_RN, right after Is_RN_Match accepts the pack and before either the base or the push path sees it. The bound is 1 + COMMREQ_RN.Prefix.Count() + COMMREQ_RN.ResponseLen, which is 1 + 2 + 5 = 8 here. It is built from the same offset ParseFuncPack_PushRunResultEvent uses and the ResponseLen the RN request already declares, so the check cannot drift from the parser. I write it as a direct comparison instead of assigning it to an int local, so it compiles whatever numeric type ResponseLen has. A shorter pack bumps ErrCnt and returns true.

Returning true matters. If the short pack returned false, ParseFuncPack would pass it to base.ParseFuncPack as if it were not RN. The base would probably match the same prefix and misread the pack itself. Returning true keeps the summary of ParseFuncPack_RN correct: it still returns true for every RN pack, and short ones are dropped there.

I considered other places for the check. Putting it only inside ParseFuncPack_PushRunResultEvent would stop the throw, but the base would still get the truncated pack whenever an RN request is pending. Folding it into Is_RN_Match would make short RN packs look like non-RN packs, which leads to the fall-through problem above. Wrapping the decode in a try/catch would hide any other fault in the same path, and it would run after the base has already acted on a broken reply. An explicit length test before anything reads is the one choice that matches how data packs already behave.

A pending GetRunResult changes slightly. A short RN reply no longer reaches the base while the request is outstanding, so that transaction waits for the next complete RN reply. It probably times out or retries under whatever policy Dev7E applies, instead of being completed from half a pack. The doc comment on GetRunResult says the next RN reply both completes the transaction and raises the event. That now has to say complete reply and note that a short one does neither.

The same goes for the PushRunResultEvent summary, which claims the event fires for every RN reply. It should say every RN reply long enough for its status and serial, and that shorter ones are counted in ErrCnt and raise nothing. The header comment at the top of the file describes the routing, so it gets one sentence: a data pack or RN reply shorter than its layout is counted and dropped before any field is read.

For data packs I rewrite the checks so the length is settled once. The fixed 4-byte check stays first, because the flag byte at index 1 is part of that fixed part and must exist before the flags can be read. After the flag bits are decoded, the required length grows in one short run: 4 for In/InChange, 2 each for ENC1, ENC2, Out and AD2. One comparison against pack.Count() then bumps ErrCnt and returns. The reads that follow keep their order and their idx arithmetic but lose their inner checks. The RN path and the data path now share a rule: compute the full length from what the header announces, test once, then read.

Data-pack behaviour does not change for any input. With flag 0xC0 and a 9-byte pack, the current code passes the fixed check, grows packLen to 8, reads In and InChange, then grows it to 10 at ENC1, counts one error and returns without raising PushDataEvent. The new code computes 4 + 4 + 2 = 10 right after the flag, counts one error and returns. The ErrCnt effect is the same and the event is still not raised. The only difference is that eArg is never partly filled, and nobody could see that anyway because it was never raised. With the same flag and 10 bytes, both versions raise the event with AD from 2–3, In from 4–5, InChange from 6–7 and ENC1 from 8–9.

Bits 1 and 2 of the flag still contribute nothing, and bit 0 still only sets IsReseted, so the reset marker never affects the length. A pack with flag 0x00 needs exactly 4 bytes, as before. The fixed-part check still catches 0 to 3 byte packs before pack[1] is touched.

The comments around the field reads have to change with the structure. The old one describes packLen growing 4 → 8 → 10 as fields are read. The In-block note about adding 4 instead of 2 moves into the single length computation. The Out/AD2 note about checking before reading no longer describes anything. The encoder note, which compares these 2-byte values with the 4-byte counts returned by IGP0/IGP1/IGPA, stays with the ENC1 read because it is still true. The comment saying PushDataEvent is raised only after every announced field has been read also stays true.

None of this touches outgoing traffic. GetSendPack, every prefix, every payload and every parser lambda stay as they are. Full-length replies decode exactly as today, so the request methods callers use and the typed results they get back through their callbacks are unaffected.

A test should feed a 6-byte RN pack, once with an RN request pending and once without. Each time it should check that nothing throws, that ErrCnt rises by exactly one, and that PushRunResultEvent does not fire. An 8-byte RN pack should still raise the event with the decoded status and serial. For data packs, flag 0xF8 announces every optional field and needs 4 + 4 + 2 + 2 + 2 + 2 = 16 bytes. A 15-byte pack should cost one ErrCnt and no event, and a 16-byte pack should raise one event with all seven values in order.

@@ -5,8 +5,9 @@
  * and context, and queues it with AddTran. Incoming packs are split on bit 7 of their first byte:
  * with the bit clear they are data samples decoded into PushDataEvent, with it set they are
  * function replies. RN replies are also raised as PushRunResultEvent, whether or not an RN request
- * is pending. Outgoing payloads get a leading byte with only bit 7 set before the base class
- * frames them.
+ * is pending. A data pack or RN reply that is shorter than its layout requires is counted in
+ * ErrCnt and dropped before any field is read. Outgoing payloads get a leading byte with only
+ * bit 7 set before the base class frames them.
  */
 using BriveNia.Inc;
 using GeneralGommunication;
@@ -39,8 +40,9 @@
         public event PushDataEventHandler PushDataEvent = null;
         
         /// <summary>
-        /// Raised for every RN function reply, including ones that arrive with no RN request
-        /// outstanding.
+        /// Raised for every RN function reply long enough for its status byte and serial,
+        /// including ones that arrive with no RN request outstanding. Shorter RN replies are
+        /// counted in ErrCnt and raise nothing.
         /// </summary>
         public event PushRunResultEventHandler PushRunResultEvent = null;
 
@@ -120,9 +122,9 @@
             // Fields whose flag bit is clear keep their default values in the event args.
             PushDataEventArgs eArg = new PushDataEventArgs();
 
-            // The fixed part is 4 bytes: tick byte, flag byte and the 2-byte AD value. Each
-            // optional field adds to packLen before it is read, so an incomplete pack is counted
-            // in ErrCnt and dropped before any read could run past the end.
+            // The fixed part is 4 bytes: tick byte, flag byte and the 2-byte AD value. It is
+            // checked first because the flag byte it holds decides the rest of the length; the
+            // optional fields are added to packLen below before anything past the flag is read.
             int packLen = 4;
             if (packLen > pack.Count())
             {
@@ -146,69 +148,51 @@
             bool IsAD2Valid = MyBase.CHECKBIT(flag, 3);
             bool IsResetEvt = MyBase.CHECKBIT(flag, 0);
 
-            // Fields are read back to back from offset 2. With flag 0xC0 (bits 7 and 6 set), AD is
-            // at 2–3, In at 4–5, InChange at 6–7 and ENC1 at 8–9, and packLen grows 4 → 8 → 10.
+            // The required length is settled from the flag before any field is read: In/InChange
+            // bring two 2-byte values, every other optional field one. With flag 0xC0 (bits 7 and
+            // 6 set) that is 4 + 4 + 2 = 10 bytes. A shorter pack is counted in ErrCnt once and
+            // dropped whole.
+            if (IsInPosValid) packLen += 4;
+            if (IsENC1Valid) packLen += 2;
+            if (IsENC2Valid) packLen += 2;
+            if (IsOutPosValid) packLen += 2;
+            if (IsAD2Valid) packLen += 2;
+            if (packLen > pack.Count())
+            {
+                ErrCnt++;
+                return;
+            }
+
+            // Fields are read back to back from offset 2. With flag 0xC0, AD is at 2–3, In at
+            // 4–5, InChange at 6–7 and ENC1 at 8–9.
             int idx = 2;
             eArg.AD = BitConverter.ToUInt16(pack, idx); idx += 2;
-            
-            // This block brings two 2-byte values, so it adds 4 to the required length, not 2.
-            if( IsInPosValid)
-            {
-                packLen += 4;
-                if (packLen > pack.Count())
-                {
-                    ErrCnt++;
-                    return;
-                }
+
+            if (IsInPosValid)
+            {
                 eArg.In = BitConverter.ToUInt16(pack, idx); idx += 2;
                 eArg.InChange = BitConverter.ToUInt16(pack, idx); idx += 2;
             }
-            
+
             // Each encoder value here is 2 bytes, unlike the 4-byte counts returned by the
             // IGP0/IGP1/IGPA requests.
             if (IsENC1Valid)
             {
-                packLen += 2;
-                if (packLen > pack.Count())
-                {
-                    ErrCnt++;
-                    return;
-                }
                 eArg.ENC1 = BitConverter.ToUInt16(pack, idx); idx += 2;
             }
-            
+
             if (IsENC2Valid)
             {
-                packLen += 2;
-                if (packLen > pack.Count())
-                {
-                    ErrCnt++;
-                    return;
-                }
                 eArg.ENC2 = BitConverter.ToUInt16(pack, idx); idx += 2;
             }
-            
-            // Out and AD2 follow the same pattern: add 2 to the length, check it, then read a
-            // UInt16 at idx.
+
             if (IsOutPosValid)
             {
-                packLen += 2;
-                if (packLen > pack.Count())
-                {
-                    ErrCnt++;
-                    return;
-                }
                 eArg.Out = BitConverter.ToUInt16(pack, idx); idx += 2;
             }
-            
+
             if (IsAD2Valid)
             {
-                packLen += 2;
-                if (packLen > pack.Count())
-                {
-                    ErrCnt++;
-                    return;
-                }
                 eArg.AD2 = BitConverter.ToUInt16(pack, idx); idx += 2;
             }
 
@@ -264,11 +248,20 @@
         }
         /// <summary>
         /// Returns false for non-RN packs so ParseFuncPack falls through to the base class; returns
-        /// true for every RN pack.
+        /// true for every RN pack, including short ones that are counted in ErrCnt and dropped.
         /// </summary>
         private bool ParseFuncPack_RN(byte[] pack)
         {
             if (Is_RN_Match(pack) == false) return false;
+
+            // The status byte and serial must fit after the header byte and prefix, at the same
+            // offset ParseFuncPack_PushRunResultEvent reads from. A shorter RN pack is still
+            // claimed as RN, so neither the base class nor the push event reads past its end.
+            if (pack.Count() < 1 + COMMREQ_RN.Prefix.Count() + COMMREQ_RN.ResponseLen)
+            {
+                ErrCnt++;
+                return true;
+            }
 
             // The base class sees the RN pack only when an RN request is pending, so unsolicited
             // RN replies never reach the transaction handling.
@@ -727,8 +720,9 @@
         }
 
         /// <summary>
-        /// Queues the shared COMMREQ_RN, so while it waits the next RN reply both completes this
-        /// transaction and raises PushRunResultEvent.
+        /// Queues the shared COMMREQ_RN, so while it waits the next complete RN reply both
+        /// completes this transaction and raises PushRunResultEvent. An RN reply too short for its
+        /// status byte and serial is dropped and does neither.
         /// </summary>
         public void GetRunResult(CallBackHandler asyncDelegate, object asyncContext)
         {
